Properties and the properties text on BaseProperties can disagree. Once the list has been read or assigned, giving properties a different text has no effect on it: Properties keeps returning the old list. Objects whose mobile_sync is New also get placeholder values only when the list is assigned, not when it comes from the text.

Properties should always reflect whichever side was assigned last. A list parsed from text on a New object should carry the same placeholders as an assigned one. Reassigning identical text should leave the current list alone, and reading must not alter the text.

The class holds one piece of information in two forms: the JSON text in properties and the parsed list in _properties. Today properties is a plain auto-property, so assigning it stores the string and does nothing else. The getter of Properties parses only when _properties is null, and nothing in the assignment of the text ever makes it null again. The first parse, or the first assignment of a list, therefore fixes the answer, whatever text arrives later.

A small case shows it. I assign "[]" to properties and read Properties, which parses and caches a list with no items. Then I assign a text that describes one property and read again. Under the present lines the cache is not null, so the second read returns the same empty list with a count of 0, while the text says one. With the cache tied to the text, the second assignment clears the list, the read parses the new text and the count is 1.

The second disagreement concerns placeholders. The setter of Properties serializes the list first and only then, for an object whose mobile_sync is New, gives each property with null values a single value with a null id. That order is deliberate, because the text is meant to hold the list exactly as it was passed in. The consequence is that the text lacks those placeholders, and the getter does nothing to put them back after parsing.

Take a New object whose text holds one property with null values. Reading it today gives a property whose values is still null. Assigning an equal list directly gives a property with one entry in values. After the change both routes give one entry, with a null id and the property's own baseproperties. For an object with any other status, values stays null on both routes.

These two points belong together. If I only drop the cache when the text changes, a New object that had placeholders in its list loses them on the next parse, so curing the stale list would expose the second gap more often. BaseFill, Company and Contact all derive from this class and call ProcessFileBaseProperties, which works on the cached list. It probably has nothing to process for a property without values, so the list it receives should look the same wherever it came from.

For the text I give properties an explicit backing field and let its setter clear the cached list. The alternative is to remember which text the list was parsed from and compare on every read. That also works, but it keeps a second copy of the state and moves the check to the reading side, where every access pays for it. Assignment is the moment the list becomes outdated, so that is where it should be dropped. Parsing stays lazy, so an object whose text is replaced several times before anyone reads the list parses only once.

The setter clears the list only when the new text differs from the current one. Clearing on every assignment would be simpler, but it would throw away the list, together with any in-place changes to its objects, when code merely copies the same string back. ProcessFileBaseProperties is documented as changing those objects without rewriting the text, so such changes exist only in the list. Keeping the list for identical text matches what happens today in that case.

A different text does discard in-place changes, and that is the intended meaning: the new text is now the truth. Code that still holds a reference to the earlier list keeps a detached object, and values in the newly parsed list may have the types the JSON reader produces rather than the ones set in memory. Any subclass that serializes the list into properties by hand and then expects the same instances still has to be checked for this.

The setter of Properties needs care, because it writes the text itself. If it went through properties, the new accessor would see a different string and clear the list that was cached one statement earlier, and the next read would return a parsed copy instead of the assigned list. So it writes the backing field directly. The order stays as it is: cache, then serialize, then add placeholders, which keeps placeholders out of the text for a newly assigned list.

The placeholder loop moves into one private method that both the getter and the setter call, so the two routes cannot drift apart. Its condition is the same as now: the status is New and the list is not null. The null check matters on the reading side as well, since assigning a null list writes the text "null", which parses back to null. That read returns null today and continues to do so. When the text is empty, the documented behaviour of a fresh empty list is untouched.

The placeholders depend on mobile_sync at the moment the list is parsed or assigned. If the status becomes New after the list is cached, nothing is added until the list is replaced, and the same limit applies to the setter today. I leave it, because a status change that rewrites list contents would be a surprising side effect. One thing to check is the default value of ObjectStatus: mobile_sync is ignored by JSON, so an object built from JSON has that default until something sets it, and if it happens to be New such objects would receive placeholders on read.

Tests need a small concrete subclass, since the class is abstract. They should pin that a different text replaces a list that was parsed and one that was assigned, that identical text returns the same list instance, and that an assigned list is itself returned by the next read. For placeholders they should cover a New object and one with another status, both loaded from text, and assert that reading leaves the properties string exactly as it was. The header and cache comments also have to change, because they describe the placeholders as the setter's work and the cache as permanent.

@@ -1,8 +1,9 @@
 /*
  * Keeps an object's custom properties as JSON text in properties and exposes them as a list
- * through Properties. The list is parsed lazily and cached. Assigning the list writes it back to
- * the string. For objects whose mobile_sync is New, the setter also gives each property that lacks
- * values one placeholder value. ProcessFileBaseProperties walks that same list and rewrites the
+ * through Properties. The list is parsed lazily and cached until a different text is assigned to
+ * properties. Assigning the list writes it back to the string. For objects whose mobile_sync is
+ * New, each property that lacks values gets one placeholder value, whether the list was assigned
+ * or parsed from the string. ProcessFileBaseProperties walks that same list and rewrites the
  * value of type 11 base properties from their file lists.
  */
 using Newtonsoft.Json;
@@ -13,16 +14,38 @@
     public abstract class BaseProperties : ICustomProperties
     {
         /// <summary>
-        /// Cache of the list parsed from properties. It is filled on the first non-empty read of
-        /// Properties or by its setter, and later reads return it as is.
+        /// Cache of the list that belongs to the current properties text. It is filled on the first
+        /// non-empty read of Properties or by its setter, and later reads return it as is until a
+        /// different text is assigned to properties.
         /// </summary>
         [JsonIgnore]
         private System.Collections.Generic.List<CustomProperty> _properties;
         [JsonIgnore]
         public Enums.ObjectStatus mobile_sync { get; set; }
 
+        /// <summary>
+        /// Text behind properties. The Properties setter writes it directly to keep its own list.
+        /// </summary>
+        [JsonIgnore]
+        private string _propertiesText;
+
+        /// <summary>
+        /// The list as JSON text. Assigning a different text drops the cached list, so the next
+        /// read of Properties parses the new text. Assigning the same text keeps the list.
+        /// </summary>
         [JsonConverter(typeof(JsonConverterObjectToString))]
-        public string properties { get; set; }
+        public string properties
+        {
+            get { return _propertiesText; }
+            set
+            {
+                if (_propertiesText != value)
+                {
+                    _propertiesText = value;
+                    _properties = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Excluded from both SQLite and JSON, so only the properties string is stored or sent.
@@ -44,6 +67,9 @@
                     if (_properties == null)
                     {
                         _properties = JsonConvert.DeserializeObject<System.Collections.Generic.List<CustomProperty>>(properties, new JsonSerializerSettings { DateFormatString = "yyyy-MM-ddTHH:mm:sszzz", NullValueHandling = NullValueHandling.Include });
+                        // The setter writes the text before it adds placeholders, so a parsed list
+                        // can lack them.
+                        AddPlaceholderValues(_properties);
                     }
                     return _properties;
                 }
@@ -51,20 +77,29 @@
             set
             {
                 _properties = value;
-                // Serialization runs here, before the placeholder loop below, so properties holds
-                // the list exactly as it was passed in.
-                properties = JsonConvert.SerializeObject(value, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Include });
-                if (mobile_sync == Enums.ObjectStatus.New && _properties != null)
+                // The text bypasses the properties setter, which would drop the list just cached.
+                // It is written before the placeholders are added, so it holds the list exactly as
+                // it was passed in.
+                _propertiesText = JsonConvert.SerializeObject(value, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Include });
+                AddPlaceholderValues(_properties);
+            }
+        }
+        /// <summary>
+        /// Gives each property that lacks values one placeholder value when mobile_sync is New. For
+        /// any other status, and for a null list, it does nothing.
+        /// </summary>
+        private void AddPlaceholderValues(System.Collections.Generic.List<CustomProperty> list)
+        {
+            if (mobile_sync == Enums.ObjectStatus.New && list != null)
+            {
+                foreach (var property in list)
                 {
-                    foreach (var property in _properties)
+                    if (property.values == null)
                     {
-                        if (property.values == null)
-                        {
-                            property.values = new System.Collections.Generic.List<CustomProperty.Value>();
-                            // The placeholder has a null id and shares the property's own
-                            // baseproperties list rather than a copy of it.
-                            property.values.Add(new CustomProperty.Value { id = null, baseproperties = property.baseproperties });
-                        }
+                        property.values = new System.Collections.Generic.List<CustomProperty.Value>();
+                        // The placeholder has a null id and shares the property's own
+                        // baseproperties list rather than a copy of it.
+                        property.values.Add(new CustomProperty.Value { id = null, baseproperties = property.baseproperties });
                     }
                 }
             }
